The device's back button does nothing on popups today, although `OnBackButton` and its comment promise that it closes the popup. Nothing ever calls that hook. Pressing back should close the popup the player is actually looking at.

That means the most recently opened popup that is still showing, and never the ones stacked beneath it. One press should close exactly one popup.

A popup whose close button is hidden or disabled, through `ToggleCloseButton(false)` for instance, must not be closable with back either. Otherwise back would bypass a decision the game made deliberately.

The base `Popup` declares a protected virtual `OnBackButton` with the comment "The device's back button closes the popup." By default it asks `NewPopupService.Instance.ClosePopup(this)`, and `ClosePopup` overrides it to go through `OnCloseClicked`. Nothing in the class ever invokes `OnBackButton`. The `Update` hook is empty and only exists for subclasses that poll. Because the method is protected, code outside the hierarchy cannot call it. So the override chain is dead, the comment is false, and pressing back (Escape on desktop) leaves every popup open.

Simply polling the key in each popup would expose a second problem. Several popups can be active at once, for example a buy-booster confirmation over a level popup. If every active popup reacted to the press, one press would close the whole stack. Only the topmost popup may react. The class keeps no notion of order, so I need one.

I will keep a static list of open popups in `Popup`. `Open` first removes the instance and then appends it, so reopening a popup that is already open brings it back to the top. `Close` removes it. `Open` and `Close` are the only entry points, and the popup service probably funnels through them, so the list mirrors what the player saw open.

The topmost popup is the last entry that still exists and is active in the hierarchy. Destroyed entries, which compare equal to null under Unity's overloaded equality, are pruned from the list. Inactive entries are skipped but kept, so a popup that something hides temporarily and shows again without `Open` stays in its place.

I considered putting the polling into `Update` itself. Subclasses override `Update` to poll, and the coin store's purchase polling probably does. Any override that does not call `base.Update()` would silently lose back handling. So the check goes into a private `LateUpdate` in `Popup`, which Unity calls on every active popup independently of the `Update` overrides. Subclasses probably do not define their own `LateUpdate`; that still has to be checked, because a derived `LateUpdate` would hide this one. `Update` stays as the empty virtual hook it is today, and its comment stays true.

Unity also makes the closing popup a trap within a single frame. `Input.GetKeyDown(KeyCode.Escape)` stays true for the whole frame. Say popup A on top handles the press and closes. Popup B below it becomes topmost. If B's `LateUpdate` runs later in the same frame, B would also close. A static `s_backHandledFrame` records the `Time.frameCount` of the frame whose press was already consumed. Every later popup in that frame sees the match and returns. I set it before calling `OnBackButton`, so a popup opened from inside the handler cannot consume the same press either.

The second part of the fix concerns `ClosePopup`. Its `OnBackButton` calls `OnCloseClicked` unconditionally. `ToggleCloseButton(false)` hides `m_closeButton`, usually because the game does not want the player leaving that popup yet. Once back starts working, the unconditional call would let back skip that choice and raise `CloseEvent` anyway. The override should only act when `m_closeButton.IsActive()` and `m_closeButton.IsInteractable()` both hold. `IsActive` covers the hidden case, since `ToggleCloseButton` sets the button's game object inactive. `IsInteractable` covers a button disabled through `interactable` or a canvas group.

When the button is unusable, the press is still consumed by the topmost popup and nothing happens. I think that is correct: back should not fall through and close a popup underneath one that refuses to close.

`ConfirmCancelPopup` needs nothing extra. It inherits `ClosePopup.OnBackButton`, so back on a usable close button runs its `OnCloseClicked`, which dispatches `CancelEvent` and then `CloseEvent`. That matches its "closing it counts as no" contract.

A plain `Popup` with no close button keeps the base behaviour and asks `NewPopupService` to close it. That covers the `Popup` built as "CoinStorePopup". Since the base calls the service rather than `Close` directly, the service keeps its own bookkeeping. The service's `ClosePopup` probably ends in `Close`, which removes the popup from the list.

Here is a worked example. Suppose `LevelInfoPopup` is opened, then `BuyBoosterPopup` over it, and the player presses back once. Today neither reacts. With the fix the list is [LevelInfoPopup, BuyBoosterPopup]. The level popup's `LateUpdate` finds it is not topmost and returns. The booster popup is topmost, stamps the frame, and runs `OnCloseClicked`, so `CancelEvent` then `CloseEvent` fire. If the booster popup is closed during that call and the level popup's `LateUpdate` runs afterwards in the same frame, the stamp stops it. A second press on a later frame closes the level popup.

In a second example `SendLivesPopup` has had `ToggleCloseButton(false)` called. Today back does nothing by accident. Afterwards back does nothing by design, and the press does not leak to the popup underneath.

Edge cases are handled as follows. Calling `Close` on a popup that was never opened just makes `Remove` a no-op. Opening the same popup twice leaves a single entry, because it is removed before being appended. A popup destroyed while open, say by a scene unload, is dropped the next time the list is scanned, so it cannot block the back button forever. The stamp starts at -1, so the first frame is never treated as handled.

Callers notice two differences. Back now closes the topmost popup. A popup whose close button is hidden or not interactable ignores back. No public signature changes. `IntroStartEvent`, `CloseEvent`, `ConfirmEvent` and `CancelEvent` fire in the same order as before. The `List<Popup>` needs a `System.Collections.Generic` import.

I will fix the comments this makes stale or incomplete. That covers the class summary, `OnBackButton`'s summary, and the `ClosePopup` summary. I will also document on `ToggleCloseButton` that hiding the button also disables back.

A play-mode test should check four things, each with a single simulated Escape press:
- With two popups open, only the later one closes.
- Closing the top popup in a frame does not also close the one beneath.
- Reopening the lower popup puts it on top.
- After `ToggleCloseButton(false)`, neither `CloseEvent` nor `CancelEvent` fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuameVio.Popups;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,14 +8,23 @@
 {
     /// <summary>
     /// A popup: Open shows it and runs the intro (OnIntroStart, then OnIntroEnd), Close runs the
-    /// outro (OnOutroStart, then OnOutroEnd) and hides it.
+    /// outro (OnOutroStart, then OnOutroEnd) and hides it. The device's back button is handled
+    /// by the topmost open popup only, once per press.
     /// </summary>
     public class Popup : MonoBehaviour, IPopup
     {
+        /// <summary>Open popups in the order they were opened; the last live one is on top.</summary>
+        private static readonly List<Popup> s_openPopups = new List<Popup>();
+
+        /// <summary>The frame whose back button press has already been handled by a popup.</summary>
+        private static int s_backHandledFrame = -1;
+
         public event Action<IPopup> IntroStartEvent;
 
         public void Open()
         {
+            s_openPopups.Remove(this);
+            s_openPopups.Add(this);
             gameObject.SetActive(true);
             OnIntroStart();
             OnIntroEnd();
@@ -22,6 +32,7 @@
 
         public void Close()
         {
+            s_openPopups.Remove(this);
             OnOutroStart();
             OnOutroEnd();
             gameObject.SetActive(false);
@@ -52,14 +63,51 @@
         {
         }
 
-        /// <summary>The device's back button closes the popup.</summary>
+        /// <summary>Routes a back button press to this popup when it is the topmost open one.</summary>
+        private void LateUpdate()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || s_backHandledFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            if (!IsTopmost())
+            {
+                return;
+            }
+
+            s_backHandledFrame = Time.frameCount;
+            OnBackButton();
+        }
+
+        /// <summary>Whether this is the most recently opened popup that still exists and is showing.</summary>
+        private bool IsTopmost()
+        {
+            s_openPopups.RemoveAll(popup => popup == null);
+            for (int i = s_openPopups.Count - 1; i >= 0; i--)
+            {
+                if (s_openPopups[i].gameObject.activeInHierarchy)
+                {
+                    return s_openPopups[i] == this;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the device's back button is pressed while this is the topmost open popup;
+        /// closes the popup by default.
+        /// </summary>
         protected virtual void OnBackButton()
         {
             NewPopupService.Instance.ClosePopup(this);
         }
     }
 
-    /// <summary>A popup with a close button; a click raises CloseEvent for whoever opened it.</summary>
+    /// <summary>
+    /// A popup with a close button; a click raises CloseEvent for whoever opened it, and so does
+    /// the back button while the close button is shown and interactable.
+    /// </summary>
     public class ClosePopup : Popup
     {
         public event Action CloseEvent;
@@ -83,6 +131,11 @@
 
         protected override void OnBackButton()
         {
+            if (!m_closeButton.IsActive() || !m_closeButton.IsInteractable())
+            {
+                return;
+            }
+
             OnCloseClicked();
         }
 
@@ -94,6 +147,7 @@
             }
         }
 
+        /// <summary>Shows or hides the close button; while hidden, the back button does not close the popup either.</summary>
         public void ToggleCloseButton(bool isOn)
         {
             m_closeButton.gameObject.SetActive(isOn);
